The test boot asks for the game port and the HTTP port one after the other, releasing the first before asking for the second. The system may hand out the same port twice. The stand-in then cannot open both listeners. The two ports must always differ.

`FreePort` opens a `TcpListener` on loopback port 0, reads the port the system picked and stops the listener at once. `StartToMainScene` calls it twice in a row, once for `Port` and once for `HttpPort`. The first probe is already closed when the second one asks. Nothing then stops the system from giving back the same ephemeral port. For example, the first call returns 50123 and the second also returns 50123. `GameServerStandIn` then probably fails to bind its second listener, or the game and HTTP traffic meet on one socket. The whole collection fails at boot, and because the host boots only once, every later test fails with it.

I want to look up both ports while both probes are still open. The system cannot give a bound port to another listener, so the ports are distinct by construction. I considered looping until the second `FreePort` result differs from the first. That still leaves the race where the first port is taken by something else between the probe and `Server.Start()`, and it is more awkward than just holding the probes. So I am adding a helper that opens `count` probes, collects their ports, and stops every probe in a `finally`, so a failure partway does not leak listeners. `FreePort` keeps its name and signature, because the network tests call it on their own. It simply asks the helper for one port, and callers get an `int` as before.

In `StartToMainScene`, the two separate calls become one request for two ports, assigned to `Port` and `HttpPort` in that order. For the example above, the new boot gets two different ports, such as 50123 and 50124, and the stand-in can bind both. With a count of 1 the helper behaves exactly like the old `FreePort`. Ports are still released before the stand-in binds them, so the narrow window against outside processes stays. Closing it would need the stand-in to accept ready listeners, which is outside this file.

A test could pin this down by asking for several ports at once and asserting they are all distinct. It could also check that each one can then be bound on loopback.

@@ -43,11 +43,33 @@
 
         public static int FreePort()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            return port;
+            return FreePorts(1)[0];
+        }
+
+        /// <summary>
+        /// Several free loopback ports, all different: each probe is held until all are found, so
+        /// the system cannot hand out the same port twice.
+        /// </summary>
+        public static int[] FreePorts(int count)
+        {
+            var probes = new List<TcpListener>();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    probes.Add(probe);
+                }
+                return probes.Select(p => ((IPEndPoint)p.LocalEndpoint).Port).ToArray();
+            }
+            finally
+            {
+                foreach (var probe in probes)
+                {
+                    probe.Stop();
+                }
+            }
         }
 
         /// <summary>
@@ -62,8 +84,9 @@
                 return;
             }
             var root = RepoRoot();
-            Port = FreePort();
-            HttpPort = FreePort();
+            var ports = FreePorts(2);
+            Port = ports[0];
+            HttpPort = ports[1];
             Server = new GameServerStandIn(Port, HttpPort, Path.Combine(root, "src", "Assets"),
                 Path.Combine(root, "stubs", "GameServer", "Player.json"));
             Server.Start();
